Firing a cannon with more than five bullets breaks the shot. The fire sound plays, then an out-of-range exception ends it, so no bullets appear and the cooldown is never reset. A ship with a large enough shot count therefore stops shooting altogether and can repeat the sound on every attempt. Any larger count should fire a full volley in the same wedge pattern as the existing formations, with the inner bullets leading. Formations for zero to five bullets must keep exactly their current offsets and order, and negative counts should still be rejected.

The formations are a hand-written table with six entries, indexed by bullet count from zero to five. `Shoot` reads `shotDistribution[bulletAmount]` directly, and the comment above that read admits that anything else is out of range. That limit is a property of how much somebody typed into the table. Nothing about firing itself stops at five, and the method accepts any int without hinting at a maximum in its signature.

The order of work in `Shoot` makes the failure worse than a plain exception. `PlayFireSound` runs first, then the lookup throws, and `ResetCooldown` at the end of the method is never reached. The player cannon passes a variable `shotCount` and checks `IsOnCooldown` before firing, so after a failed shot the old cooldown stays expired and the next attempt fails the same way. The shot count is probably raised during play; whether something else caps it at five still has to be checked, but the base cannon should not depend on that.

Clamping the count to five would be the smallest remedy. It would avoid the exception, but the caller would ask for six bullets and silently receive five, which hides the problem without solving it. Typing in a few more rows only moves the limit to a new number. The existing rows follow a simple rule, so I prefer to express the rule once and let it produce whichever row is needed.

The rule is a wedge on a grid with a spacing of 3. Integer division of the count by two gives `half`, and a bullet's column is its index minus `half`. Odd counts have a centre bullet at column zero. Even counts leave the centre empty, so their right half has to move one column outwards. The row is `half` minus the absolute column, which puts the outermost pair at Z zero and lets each step inwards lead by another 3. That is one small function, `BuildFormation`, with no special case for particular counts beyond odd and even.

The four-bullet row is the one to check most carefully, because of the gap in the middle. Here `half` is 2 and the raw columns are -2, -1, 0 and 1, which become -2, -1, 1 and 2. The rows are then 0, 1, 1, 0, so the offsets are (-6,0,0), (-3,0,3), (3,0,3) and (6,0,0), the same values in the same order as the table has today. Five bullets give X from -6 to 6 in steps of 3, with Z of 0, 3, 6, 3, 0, which also matches. One bullet gives the zero offset and zero bullets give an empty list.

With six bullets, the present lines index position 6 of a list holding six entries and throw. Under the rule `half` is 3, the columns are -3, -2, -1, 1, 2, 3 and the rows are 0, 1, 2, 2, 1, 0. That gives (-9,0,0), (-6,0,3), (-3,0,6), (3,0,6), (6,0,3) and (9,0,0). This is the four-bullet wedge widened by one pair, which is what someone extending the table by hand would write.

Since the rule reproduces the existing rows, keeping the literals next to it would leave two descriptions of the same shapes that could drift apart. I build the first six sets from the function as well. They must still exist from construction, though, because `ShotDistribution` is protected and a derived cannon may index it directly. Starting with an empty list would be tidier but could break such a reader, so the list begins with sets zero to five, and the property says when larger ones appear.

Larger sets are added just before the lookup, by growing the list until it covers the requested count. Growing in sequence keeps the index equal to the bullet count, so asking for eight also creates six and seven. That is slight extra work once per cannon, and later volleys of the same size reuse the stored set instead of allocating again. The function is static because an instance field initializer cannot call an instance method.

A negative count never enters the growth loop, so it reaches the list lookup and is rejected there as it is now. I leave that alone: a negative volley has no sensible meaning, and quietly ignoring it would hide a mistake in the caller. A count of zero finds the empty set that is already stored. The enemy cannon fires a single bullet, which keeps its zero offset.

A test should pin the offsets for zero to five as literal values, including their order, since those are what players see today and the arithmetic must not shift them. It should also fire six and seven bullets, check that the expected number spawn at the expected positions, and confirm that the cooldown moves forward afterwards. Seven matters alongside six because it exercises the odd branch, with a centre bullet at (0,0,9). Firing eight on a fresh cannon, without passing through six or seven first, covers the sequential growth.

@@ -3,7 +3,7 @@
  * with a time-based cooldown. The Shoot overloads funnel into one method. It plays a random fire
  * sound, picks the offset set for the requested bullet count, and spawns and configures each
  * bullet, cycling through the given prefabs. It then resets the cooldown from the fire rate times
- * the fire rate boost.
+ * the fire rate boost. Offset sets for more than five bullets are built when first fired.
  */
 using System.Collections.Generic;
 using Pelsara.Framework.Audio;
@@ -35,43 +35,17 @@
         /// </summary>
         protected float cooldown = float.MinValue;
 
+        private const float FormationSpacing = 3.0f;
+
         /// <summary>
-        /// Offsets from the cannon, indexed by bullet count 0 to 5. In each set the bullets spread
+        /// Offsets from the cannon, indexed by bullet count. In each set the bullets spread
         /// on X and the inner ones lead on Z, as in (-3,0,0), (0,0,3), (3,0,0) for three.
+        /// Sets 0 to 5 always exist; larger ones are appended when first fired.
         /// </summary>
         private List<List<Vector3>> shotDistribution = new List<List<Vector3>>
             {
-                new List<Vector3> {},
-                new List<Vector3>
-                {
-                    new Vector3(0.0f, 0.0f, 0.0f)
-                },
-                new List<Vector3>
-                {
-                    new Vector3(-3.0f, 0.0f, 0.0f),
-                    new Vector3(3.0f, 0.0f, 0.0f)
-                },
-                new List<Vector3>
-                {
-                    new Vector3(-3.0f, 0.0f, 0.0f),
-                    new Vector3(0.0f, 0.0f, 3.0f),
-                    new Vector3(3.0f, 0.0f, 0.0f)
-                },
-                new List<Vector3>
-                {
-                    new Vector3(-6.0f, 0.0f, 0.0f),
-                    new Vector3(-3.0f, 0.0f, 3.0f),
-                    new Vector3(3.0f, 0.0f, 3.0f),
-                    new Vector3(6.0f, 0.0f, 0.0f)
-                },
-                new List<Vector3>
-                {
-                    new Vector3(-6.0f, 0.0f, 0.0f),
-                    new Vector3(-3.0f, 0.0f, 3.0f),
-                    new Vector3(0.0f, 0.0f, 6.0f),
-                    new Vector3(3.0f, 0.0f, 3.0f),
-                    new Vector3(6.0f, 0.0f, 0.0f)
-                }
+                BuildFormation(0), BuildFormation(1), BuildFormation(2),
+                BuildFormation(3), BuildFormation(4), BuildFormation(5)
             };
 
         protected ServiceReference<IAudioService> audioService = new ServiceReference<IAudioService>();
@@ -82,6 +56,9 @@
 
         public float FireRateBoost { get { return fireRateBoost; } set { fireRateBoost = value; } }
 
+        /// <summary>
+        /// The sets built so far. Counts above 5 are present only once that many have been fired.
+        /// </summary>
         protected List<List<Vector3>> ShotDistribution { get { return shotDistribution; } }
 
         protected bool IsOnCooldown()
@@ -116,8 +93,13 @@
         {
             PlayFireSound();
 
-            // bulletAmount must be 0 to 5, since there are six formations; any other value is out
-            // of range for the list.
+            // Grow in sequence so that the index stays equal to the bullet count.
+            while (shotDistribution.Count <= bulletAmount)
+            {
+                shotDistribution.Add(BuildFormation(shotDistribution.Count));
+            }
+
+            // A negative bulletAmount is out of range for the list.
             List<Vector3> projectilePositions = shotDistribution[bulletAmount];
 
             int bulletPrefabIndex = 0;
@@ -137,6 +119,31 @@
             ResetCooldown();
         }
 
+        /// <summary>
+        /// Builds a wedge from left to right, with the outermost bullets at Z 0.
+        /// </summary>
+        private static List<Vector3> BuildFormation(int bulletAmount)
+        {
+            List<Vector3> formation = new List<Vector3>(bulletAmount);
+            int half = bulletAmount / 2;
+
+            for (int i = 0; i < bulletAmount; i++)
+            {
+                int column = i - half;
+
+                // Even counts have no centre bullet, so their right half moves one column out.
+                if (bulletAmount % 2 == 0 && column >= 0)
+                {
+                    column++;
+                }
+
+                int row = half - Mathf.Abs(column);
+                formation.Add(new Vector3(column * FormationSpacing, 0.0f, row * FormationSpacing));
+            }
+
+            return formation;
+        }
+
         protected void PlayFireSound()
         {
             audioService.Reference.PlaySound(fireSounds.GetRandomContext());
